In the transport company service, listing, fetching by id, toggling and deleting each spell out the same error handling: try the repository call, catch any exception, log it, return a neutral value. The four copies differ only in the call, the value and the log message, so any adjustment to how failures are handled has to be repeated four times and can easily drift. That handling should exist once for these four operations. Callers must notice nothing: same method names and types, same results, same log messages and ids. Saving stays as it is.

GetList, GetById, Toggle and Delete all have the same body. Each one awaits a repository call inside a try, catches Exception, logs it through _logger.LogError and returns something harmless. The only real content of each method is which call it makes, what it gives back on failure and what it writes to the log. The rest is a repeated frame, and the class comment already states the rule behind it: every call catches, logs and returns a neutral value.

The cost is in maintenance, because nothing is wrong with the results today. A rule that is stated once but written out four times holds only as long as every copy is kept in step. Whoever changes the failure policy has to find each copy, and a new operation is likely to start from a pasted one. I want the rule to live in one private method, so that each public method says only what is particular to it.

The narrower option is to join just Toggle and Delete, since they call the same repository method with true and false. That would leave the two read methods carrying the same frame, and the joined method would still need a message for each case. A generic method that takes the call as a delegate, a fallback value and the log message covers all four with one shape. I leave Save out. Its failure value is a save result and not a simple neutral value, so folding it in is a separate decision. The class comment should say so, otherwise a reader may assume the shared method covers everything.

The delegate has to be invoked inside the try, not merely awaited there. If the repository throws before it hands back a task, the present code catches that, and the shared method must do so too. For Toggle and Delete the comparison with zero moves into the delegate along with the call, so it is still evaluated under the same catch. Once the four public methods only return the task from the shared method, they no longer need to be async themselves. The shared method is async, so a repository exception is still logged and replaced by the fallback before the caller sees anything.

Take Delete with id 7. If the repository returns 1, the present line evaluates 1 > 0 and gives true; if it returns 0, it gives false. If it throws, the log receives "Delete failed for {Id}" with 7 and the caller gets false. Under the new lines the delegate makes the same call with false as the flag and the same comparison, so 1 still gives true and 0 still gives false. A throw reaches the shared catch, which logs the same template with 7 and returns the false it was given.

GetList shows the fallback side. When the repository throws, the caller gets an empty list today and will get one afterwards. The new code creates that list on every call, even when it is not needed, which is a tiny allocation. I prefer that to a shared static instance, which one caller could fill and another would then receive. GetById needs its type argument written out as TransportCompanyDTO?, so that the null fallback is plainly allowed whatever nullability the repository call declares.

The log templates stay as literals at the call sites, with {Id} intact, so structured logging still records the id as a named property. Inside the shared method the template is a parameter, and a code analysis rule about non-constant templates may remark on that if the project enables it. I accept this, because building one template from an operation name would change what gets recorded.

The service is registered as a scoped ITransportCompanyService, and the public names, parameters and return types stay put, so that registration is unaffected. Tests should use a repository stub that throws and check each of the four methods for its fallback and its exact log message, including the id where there is one. They should also pin that Toggle passes true and Delete passes false, and that a return value of 0 gives false while 1 gives true.

@@ -2,7 +2,7 @@
  * Validates, saves, lists, fetches, toggles and deletes transport companies through a single
  * repository. Each call catches exceptions, logs them and returns a neutral value: an empty list,
  * null, false or a failed save result. Toggle and Delete share one repository method and differ
- * only in a boolean flag.
+ * only in a boolean flag. Every call except Save does its catching and logging in RunOrFallback.
  */
 using Admin.DTO;
 using Admin.Repository.TransportCompany;
@@ -28,19 +28,23 @@
         /// The onlyActive flag is passed through unchanged, and an exception yields an empty list,
         /// the same as no rows.
         /// </summary>
-        public async Task<List<TransportCompanyDTO>> GetList(bool onlyActive)
+        public Task<List<TransportCompanyDTO>> GetList(bool onlyActive)
         {
-            try { return await _repo.GetList(onlyActive); }
-            catch (Exception ex) { _logger.LogError(ex, "Transport company list failed"); return new List<TransportCompanyDTO>(); }
+            return RunOrFallback(
+                async () => await _repo.GetList(onlyActive),
+                new List<TransportCompanyDTO>(),
+                "Transport company list failed");
         }
 
         /// <summary>
         /// An exception gives null, which callers cannot tell apart from a missing company.
         /// </summary>
-        public async Task<TransportCompanyDTO?> GetById(long id)
+        public Task<TransportCompanyDTO?> GetById(long id)
         {
-            try { return await _repo.GetById(id); }
-            catch (Exception ex) { _logger.LogError(ex, "GetById failed for {Id}", id); return null; }
+            return RunOrFallback<TransportCompanyDTO?>(
+                async () => await _repo.GetById(id),
+                null,
+                "GetById failed for {Id}", id);
         }
 
         /// <summary>
@@ -82,16 +86,30 @@
         /// Passes true to the shared repository Delete, while Delete below passes false. Success
         /// means a return value above zero.
         /// </summary>
-        public async Task<bool> Toggle(long id)
+        public Task<bool> Toggle(long id)
         {
-            try { return await _repo.Delete(id, true) > 0; }
-            catch (Exception ex) { _logger.LogError(ex, "Toggle failed for {Id}", id); return false; }
+            return RunOrFallback(
+                async () => await _repo.Delete(id, true) > 0,
+                false,
+                "Toggle failed for {Id}", id);
         }
 
-        public async Task<bool> Delete(long id)
+        public Task<bool> Delete(long id)
         {
-            try { return await _repo.Delete(id, false) > 0; }
-            catch (Exception ex) { _logger.LogError(ex, "Delete failed for {Id}", id); return false; }
+            return RunOrFallback(
+                async () => await _repo.Delete(id, false) > 0,
+                false,
+                "Delete failed for {Id}", id);
+        }
+
+        /// <summary>
+        /// Awaits the call and returns its result. An exception is logged with the given message
+        /// and answered with the fallback.
+        /// </summary>
+        private async Task<T> RunOrFallback<T>(Func<Task<T>> call, T fallback, string message, params object[] args)
+        {
+            try { return await call(); }
+            catch (Exception ex) { _logger.LogError(ex, message, args); return fallback; }
         }
     }
 }
